The test driver can only wait on the game's internal state. Waiting means naming a scene or op number, and the waited frames always play with nothing held on the pad. A test that cares about what the player sees has to know which scene prints a text, and it cannot wait while holding a direction or a button. Tests need two more ways to wait: until a given text has been printed, and while holding a pad state. A wait for text that never appears should fail, naming the missing text, rather than hang.

The only way a test can wait today is `Until(done, most)`. It plays one frame at a time with `Play("1")`, so nothing is held, and it checks `done` before each frame. It asserts `i < most`, with the message "waited too long: op … scn …", so a wait that never ends fails instead of hanging. Every condition the tests pass reads the game's statics, such as `Scn == 5`, `Scn == 12` or `Op != play`. The tests then check the printed text afterwards with `Shown` or `Assert.Contains`.

This has two gaps. First, to wait for something the player sees, a test must know which scene number prints it. `Lose` waits for `Scn == 12` only because the game-over text comes out in that scene. Second, the pad is always empty while waiting. `Pick` already takes a pad string and plays `"1 " + pad`. `Beat` moves the cat with a fixed `Play("40 ly=-1")` or `Play("40 ly=1")` because there is no way to hold the stick until a condition holds.

For the pad, I give `Until` a third optional parameter, `pad`, defaulting to empty, and play `"1 " + pad` each frame, just as `Pick` does. The stub reads the first word as the frame count, and `Play` sums `int.Parse(l.Split(' ')[0])`. So `"1 "` splits to "1" and "" and still counts as one frame. That means `Until(done)` and `Until(done, most)` behave exactly as they do now. The parameter comes last, so every existing call, including the lambdas in `Beat`, `Lose` and `Read` and the `Until(() => Game.Op == next)` in the jobs tests, compiles unchanged.

For text, I add `UntilShown(text, most, pad)`. It plays frames, with the pad held, until the text appears in what has been printed since the call. It returns everything printed in that span, text included, the same shape as `Play` and `Until` return. I considered building it on `Until` with a lambda that searches the screen. That would work, but the failure message would only report op and scn, and the useful fact on failure is which text never came. So `UntilShown` keeps its own small loop with the same `i < most` guard and the message "never shown: " plus the text, followed by op and scn. I search the accumulated `shown` with an ordinal `IndexOf`, as `Shown` does, so a text printed across two frames is still found.

Edge cases. Text printed before the call does not count: the search covers only frames played inside the wait. That matches the other waits, which look forward. If the text comes out in the very frame that ends the loop, the loop stops right after that frame and plays no extra frames. An empty text is found at once, zero frames are played, and "" is returned. That is harmless and mirrors `Until` with a condition that already holds. `most` keeps the default of 5000, so a wrong text fails in bounded time.

Two examples. Take `Until(() => Game.Scn == 3, 5000, "Circle")`. Today this cannot be written. With the new lines it plays "1 Circle" each frame until scn is 3. Now take a test that calls `Set("sp", -1)` and then wants the game-over line. Today it must write `Until(() => Scn == 12)` and then assert `Contains("Your score is  1234.")`. With the new lines, `UntilShown("Your score is")` stops on the frame that prints it and returns that text. If the cat never fell, the test fails after 5000 frames with "never shown: Your score is (op 0 scn …)" instead of "waited too long: op 0 scn …".

Nothing else has to change. `Play`, `Start`, `Beat`, `Lose` and `Read` keep their inputs and results. I leave `Beat`'s fixed 40-frame move alone, since swapping it for a held wait would change how many frames it plays. The comment above `Until` mentions "nothing held", so it must now say that the pad state is held, nothing by default.

A test should pin down three things. `Until` with no pad still plays one empty frame per step, so existing waits end on the same frame. `UntilShown` returns output that contains the text and stops at its first frame. A text that never appears fails with its own name in the message, well before the harness would time out.

@@ -79,14 +79,30 @@
 			return screen.ToString().Substring(from);
 		}
 
-		// Plays frames with nothing held until done holds, within most frames.
-		public static string Until(Func<bool> done, int most = 5000)
+		// Plays frames with the pad state held (buttons, lx= ly= rx= ry=; nothing by default) until
+		// done holds, within most frames.
+		public static string Until(Func<bool> done, int most = 5000, string pad = "")
 		{
 			string shown = "";
 			for (int i = 0; !done(); i++) {
 				// Fails instead of hanging when done never holds.
 				Assert.True(i < most, "waited too long: op " + Op + " scn " + Scn);
-				shown += Play("1");
+				// "1 " with no buttons is still one frame, as Pick plays it.
+				shown += Play("1 " + pad);
+			}
+			return shown;
+		}
+
+		// Plays frames with the pad state held until the text is printed, within most frames; returns
+		// what was printed meanwhile, the text included. Only text printed after the call counts.
+		public static string UntilShown(string text, int most = 5000, string pad = "")
+		{
+			string shown = "";
+			for (int i = 0; shown.IndexOf(text, StringComparison.Ordinal) < 0; i++) {
+				// Fails instead of hanging, naming the text that never came.
+				Assert.True(i < most, "never shown: " + text + " (op " + Op + " scn " + Scn + ")");
+				// Searching all that was printed finds a text that two frames printed in parts.
+				shown += Play("1 " + pad);
 			}
 			return shown;
 		}
